On the cash opening screen, every field sits at a fixed position with a fixed width. When the window is widened or maximised, the form stays the same size in the corner. The observation accepts 1024 characters but shows only a narrow strip of them, and the operator list is narrower still. Make the form follow the window width, with Operador and Observação taking the extra space and sharing the same right edge, even at the default size. Date, shift and change fund keep their current widths, and a small window must not squeeze the fields below today's group size.

The screen is laid out entirely by hand-typed coordinates. `grpCadastro` is 600 by 200 at (12, 60), and each label and input inside it has its own `Location`. None of the lines that place these controls sets an anchor or a dock, so they all keep the default top-left behaviour and ignore any change in the space around them.

That matters because this editor is opened both as an MDI child of the main window and as a standalone dialog from the cash screen. An MDI child is the kind of window people maximise. Whether the border is resizable is probably decided by the base form, which I still have to check, but the content should be ready for it.

The field that suffers most is `txtObservacao`. Its `MaxLength` is 1024 and its width is 440, so a longer note is mostly hidden while typing. `cmbOperador` is a drop-down list only 290 wide, and a long name is cut even though there is free room to its right inside the group. The date, the shift number and the change fund hold short values and gain nothing from growing.

The smallest answer would be to anchor the two long fields to the right and leave the coordinates alone. It would work for the width, but it keeps four rows whose vertical positions are typed twice each, once for the label and once for the input, three pixels apart: 28 and 25, 63 and 60, 98 and 95, 133 and 130. Any new row means recalculating them. I prefer a `TableLayoutPanel` inside the group, where a row is a row and the stretching column is stated once. It is a standard WinForms container, so nothing new has to be brought in.

I choose the grid measures to reproduce today's positions. The table sits at (9, 20) with rows of 35, and an input 25 high that is anchored only horizontally is centred in its row, so it lands at 25, 60, 95 and 130 as now. The fixed columns are 128, 160, 70 and 66 wide. With the usual margin of 3, the inputs start at 140, the shift label at 300 and the shift box at 370, which are the present values. If one of the custom controls overrides the default margin, it moves by a few pixels, so that deserves a look on screen.

The fifth column takes whatever is left. At the table's initial width of 574, the fixed columns use 424 and leave 150. Observação spans the last four columns, 446 in all, and loses 6 to margins, which gives 440, exactly what it has today. Operador spans the same columns, so it goes from 290 to 440 at the default size. That is the one difference a user notices before touching the window, and it is what lines up the two right edges.

Take a container 640 wide that is stretched to 1000. Under the present lines the group stays at 600, Operador at 290 and Observação at 440, with the extra 360 left blank. Under the new lines the group goes to 960, the table to 934, and both long fields to 800. The date stays at 130, the shift at 60 and the change fund at 130, because they are anchored to the left only.

Shrinking needs a limit. Without one, an anchored group would follow a small window down until the last column disappeared and the two long fields collapsed towards the fixed part. I give the group a `MinimumSize` of 600 by 200, the size it has now. In a window narrower than that, the right side is clipped, as it already is today, instead of the fields being squeezed.

The delicate point is when the group receives its right anchor. WinForms records the distance to the parent's edge at the moment the anchor is applied. While the form's layout is suspended, the parent probably still has the width inherited from the base form, and the group would be resized by the difference once layout resumes. So I set that anchor as the very last step, after `PerformLayout`, when the parent has its real width, and I leave a comment explaining why it is there. The table inside the group does not have this problem: the group's own size is already assigned when its layout resumes, and the child anchors are taken again at that point.

Font scaling should keep working. The table scales its absolute columns and rows together with the controls, and the group's minimum size is scaled too. The table also needs its own suspend and resume pair, closed before the group's, so that the inner cells are settled first.

One structural effect must be checked: the inputs become children of the table instead of direct children of `grpCadastro`. Field names and types do not change, so code that uses the fields directly is unaffected. Code in the base form that walks the controls, for instance to enable or clear them, has to descend more than one level. It probably does, since the inputs are already nested in a group. I keep the order in which the controls are added, so the automatic tab order remains date, shift, operator, change fund, observation.

The screen tests already derive a class from this form, which is a good place to pin the behaviour down. A test should check that Operador and Observação end at the same right edge at the default size, and that widening the form by some amount widens both by that amount while the date, shift and change fund keep their widths. It should also check that the group never goes below its starting size when the form shrinks, and that the group is still 600 wide (at the design font) right after construction, which guards the late anchor.

@@ -7,6 +7,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private GroupBoxCmp grpCadastro;
+        private System.Windows.Forms.TableLayoutPanel tlpCadastro;
         private LabelCmp lblDataLancto;
         private DateTimePickerCmp dtpDataLancto;
         private LabelCmp lblHoraLancto;
@@ -30,6 +31,7 @@
         private void InitializeComponent()
         {
             this.grpCadastro = new GroupBoxCmp();
+            this.tlpCadastro = new System.Windows.Forms.TableLayoutPanel();
             this.lblDataLancto = new LabelCmp();
             this.dtpDataLancto = new DateTimePickerCmp();
             this.lblHoraLancto = new LabelCmp();
@@ -41,49 +43,79 @@
             this.lblObservacao = new LabelCmp();
             this.txtObservacao = new TextBoxCmp();
             this.grpCadastro.SuspendLayout();
+            this.tlpCadastro.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpCadastro
             // 
-            this.grpCadastro.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.lblDataLancto, this.dtpDataLancto, this.lblHoraLancto, this.txtHoraLancto, this.lblOperador, this.cmbOperador,
-                this.lblSuprimento, this.txtSuprimento, this.lblObservacao, this.txtObservacao });
+            this.grpCadastro.Controls.Add(this.tlpCadastro);
             this.grpCadastro.Location = new System.Drawing.Point(12, 60);
+            this.grpCadastro.MinimumSize = new System.Drawing.Size(600, 200);
             this.grpCadastro.Name = "grpCadastro";
             this.grpCadastro.Size = new System.Drawing.Size(600, 200);
             this.grpCadastro.Text = "Abertura";
-            this.lblDataLancto.Location = new System.Drawing.Point(12, 28);
+            // 
+            // tlpCadastro
+            // 
+            this.tlpCadastro.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpCadastro.ColumnCount = 5;
+            this.tlpCadastro.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 128F));
+            this.tlpCadastro.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 160F));
+            this.tlpCadastro.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
+            this.tlpCadastro.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 66F));
+            this.tlpCadastro.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCadastro.RowCount = 4;
+            this.tlpCadastro.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCadastro.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCadastro.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCadastro.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCadastro.Controls.Add(this.lblDataLancto, 0, 0);
+            this.tlpCadastro.Controls.Add(this.dtpDataLancto, 1, 0);
+            this.tlpCadastro.Controls.Add(this.lblHoraLancto, 2, 0);
+            this.tlpCadastro.Controls.Add(this.txtHoraLancto, 3, 0);
+            this.tlpCadastro.Controls.Add(this.lblOperador, 0, 1);
+            this.tlpCadastro.Controls.Add(this.cmbOperador, 1, 1);
+            this.tlpCadastro.Controls.Add(this.lblSuprimento, 0, 2);
+            this.tlpCadastro.Controls.Add(this.txtSuprimento, 1, 2);
+            this.tlpCadastro.Controls.Add(this.lblObservacao, 0, 3);
+            this.tlpCadastro.Controls.Add(this.txtObservacao, 1, 3);
+            this.tlpCadastro.SetColumnSpan(this.cmbOperador, 4);
+            this.tlpCadastro.SetColumnSpan(this.txtObservacao, 4);
+            this.tlpCadastro.Location = new System.Drawing.Point(9, 20);
+            this.tlpCadastro.Name = "tlpCadastro";
+            this.tlpCadastro.Size = new System.Drawing.Size(574, 140);
+            this.lblDataLancto.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblDataLancto.Size = new System.Drawing.Size(120, 20);
             this.lblDataLancto.Text = "Data do caixa";
             this.dtpDataLancto.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpDataLancto.Location = new System.Drawing.Point(140, 25);
+            this.dtpDataLancto.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.dtpDataLancto.Name = "dtpDataLancto";
             this.dtpDataLancto.Size = new System.Drawing.Size(130, 25);
-            this.lblHoraLancto.Location = new System.Drawing.Point(300, 28);
+            this.lblHoraLancto.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblHoraLancto.Size = new System.Drawing.Size(60, 20);
             this.lblHoraLancto.Text = "Turno";
-            this.txtHoraLancto.Location = new System.Drawing.Point(370, 25);
+            this.txtHoraLancto.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtHoraLancto.Name = "txtHoraLancto";
             this.txtHoraLancto.Size = new System.Drawing.Size(60, 25);
             this.txtHoraLancto.TextBoxType = TextBoxTypeList.INTEGER;
-            this.lblOperador.Location = new System.Drawing.Point(12, 63);
+            this.lblOperador.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblOperador.Size = new System.Drawing.Size(120, 20);
             this.lblOperador.Text = "Operador";
             this.cmbOperador.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbOperador.Location = new System.Drawing.Point(140, 60);
+            this.cmbOperador.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbOperador.Name = "cmbOperador";
-            this.cmbOperador.Size = new System.Drawing.Size(290, 25);
-            this.lblSuprimento.Location = new System.Drawing.Point(12, 98);
+            this.cmbOperador.Size = new System.Drawing.Size(440, 25);
+            this.lblSuprimento.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblSuprimento.Size = new System.Drawing.Size(120, 20);
             this.lblSuprimento.Text = "Fundo de troco";
-            this.txtSuprimento.Location = new System.Drawing.Point(140, 95);
+            this.txtSuprimento.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtSuprimento.Name = "txtSuprimento";
             this.txtSuprimento.Size = new System.Drawing.Size(130, 25);
             this.txtSuprimento.TextBoxType = TextBoxTypeList.CURRENCY;
-            this.lblObservacao.Location = new System.Drawing.Point(12, 133);
+            this.lblObservacao.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblObservacao.Size = new System.Drawing.Size(120, 20);
             this.lblObservacao.Text = "Observação";
-            this.txtObservacao.Location = new System.Drawing.Point(140, 130);
+            this.txtObservacao.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtObservacao.MaxLength = 1024;
             this.txtObservacao.Name = "txtObservacao";
             this.txtObservacao.Size = new System.Drawing.Size(440, 25);
@@ -97,9 +129,14 @@
             this.Name = "CaixaAberturaEditorFrm";
             this.Text = "Abertura de Caixa";
             this.Title = "Abertura de Caixa";
+            this.tlpCadastro.ResumeLayout(false);
+            this.tlpCadastro.PerformLayout();
             this.grpCadastro.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+            // Ancorar somente após o layout: antes disso o contêiner ainda não tem
+            // a largura final e a margem direita do grupo seria calculada errada.
+            this.grpCadastro.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         }
     }
 }
